ProgressRingView only understands degrees. Whoever sets ProgressValue has to know that the track spans 260 degrees and convert a percentage or any other reading by hand, and a value above 260 or below zero paints the purple arc into the gap at the bottom. Let a page state the lowest and highest reading of its own scale and have the arc fill the matching share of the track, stopping at the track's ends. Changing the scale should redraw the gauge, and a scale without any width should show no arc. Pages that pass 0 to 260 today must look the same.

The gauge takes its one input, ProgressValue, and hands it to Skia unchanged: reachPath.AddArc(rectF, arcStart, (float)ProgressValue). The number is therefore a sweep in degrees, and the doc comment on the property says as much, warning that it is not a percentage. The only thing that gives the number a meaning is the track's own sweep of 260, and that lives in a local variable inside drawGaugeAsync where no caller can read it.

That has two consequences. Anyone with a percentage, a score or a count has to multiply by 260 and divide by their own maximum before setting the property, which copies a drawing detail of this view into the page or its view model. If the track is ever given another span, every such copy goes wrong without a compile error. The second consequence is that nothing ties the purple arc to the track it is supposed to fill.

Two inputs show this. A page that sets 75 and means 75 percent gets a 75-degree arc, from -220 to -145, which is a little under 29 percent of the track. A page that sets 300 gets an arc ending at 80 degrees, well past the track's end at 40 and almost at the very bottom, where 90 would be straight down. A negative value is just as bad in the other direction: the sweep runs counterclockwise from the lower left, straight into the gap.

What I want is for the view to own the conversion. I add two bindable properties, Minimum and Maximum, and a private method, getProgressSweep, that maps ProgressValue from that scale to degrees on the track. The paint code then asks for the sweep and no longer treats the raw property as an angle. The names are the ones Xamarin.Forms already uses for the ends of a slider's range, so they should need little explanation in XAML.

The defaults carry the compatibility. Minimum defaults to 0 and Maximum to the track's sweep, 260, so an untouched gauge still reads ProgressValue as degrees. With 130 the old expression gives 130, and the new one gives (130 - 0) * 260 / 260, which is 130 again. I multiply before dividing on purpose: 200 / 260 * 260 takes a detour through a fraction that a double cannot hold exactly, while 200 * 260 / 260 goes through 52000 and comes back as a clean 200.

On a scale of 0 to 100 the reading of 75 becomes 75 * 260 / 100, or 195 degrees, so the arc ends at -25, three quarters of the way along. A scale need not start at zero either: with 20 to 80 and a reading of 35 the result is 15 * 260 / 60, or 65 degrees, exactly a quarter of the track. The subtraction of Minimum is what makes that second case work, and it is the reason I prefer two ends to a single maximum.

I considered redefining ProgressValue as a percentage, which would be the shortest route. It would silently change every page that already passes degrees, and those callers are probably written against the documented meaning, so I rule it out. Merely exposing the 260 as a public constant would spare callers from guessing the number, but they would still do the arithmetic themselves and the overrun would remain.

Readings outside the scale are limited at drawing time, not when they are stored. A coerce callback on the bindable property would be the other obvious place, but it rewrites the value that the page set, which is awkward with bindings. It also depends on order: if a page sets ProgressValue to 500 before it sets Maximum to 1000, coercion against the default maximum would cut the reading to 260 for good. Limiting it in getProgressSweep leaves the property alone, so once the scale is complete the arc is right whatever order the properties arrive in. The 300 from before now draws a 260-degree arc on the default scale, and -10 draws a sweep of zero, the same sweep that a value of 0 yields today.

This is the one visible difference for an existing page: a value beyond 260 or below 0 no longer reaches into the gap. I regard that as the point of the work, since an arc outside its track represents nothing, but it deserves to be stated plainly in the property's comment so that nobody takes it for an accident.

Because the two ends are set one after the other, the scale can be empty or inverted for a moment. Setting Minimum to 300 while Maximum is still 260 gives a range of -40. Throwing from a property setter or a paint pass for such a passing state would be out of proportion, and dividing by zero would hand Skia an infinite or undefined angle. So when the range is zero or less the method returns 0, which leaves only the track. If a page leaves the scale like that permanently, an empty gauge is also the honest picture.

Each of the three properties has to trigger a redraw, or a changed maximum would sit unseen until the next reading arrives. The existing callback already does exactly what is needed, casting the owner and invalidating its surface, so I reuse it and rename it from OnProgressValueChanged to OnGaugePropertyChanged. It is private and static, so the new name touches nothing but the registrations in this class.

The track's start and sweep have to move out of drawGaugeAsync, since the default of Maximum and the conversion both need the sweep. I turn them into private constants under the same names, arcStart and arcSweep, with the comment about Skia's angles going along, so drawing code that reads them by name still resolves. One detail matters in the registration: the constant is a float while Maximum is a double, and Xamarin.Forms checks a default value against the declared type, so I cast it explicitly instead of relying on the boxed float being accepted.

For tests, the sweep is the thing to pin down. On the default scale 0, 130 and 260 should give those same angles, and 300 and -10 should give 260 and 0. On 0 to 100, 75 should give 195; on 20 to 80, 35 should give 65; equal or reversed ends should give no arc. As the method is private, a test probably has to render the view to a surface and sample pixels just before and after the expected end of the arc. A further check should confirm that changing only Maximum invalidates the surface, and that ProgressValue still reads back as 300 after it has been drawn at the end of the track.

@@ -2,8 +2,9 @@
  * Draws a circular arc gauge on a SkiaSharp canvas. Setting ProgressValue invalidates the surface,
  * and the resulting paint pass stores its event args in _e before calling drawGaugeAsync, which
  * reads the canvas and its size from them. drawGaugeAsync therefore relies on a paint pass having
- * stored _e first. It draws a light gray track and then a purple arc over it, whose sweep is
- * ProgressValue.
+ * stored _e first. It draws a light gray track and then a purple arc over it. The arc covers the
+ * share of the track that ProgressValue reaches between Minimum and Maximum, and it never leaves
+ * the track. Setting Minimum or Maximum invalidates the surface in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +26,31 @@
         /// </summary>
         private SKPaintSurfaceEventArgs _e;
 
+        // Skia measures angles in degrees clockwise from the positive x-axis, so -220 starts
+        // at the lower left and a 260-degree sweep ends at 40 degrees, lower right, leaving a
+        // gap at the bottom.
+        private const float arcStart = -220;
+        private const float arcSweep = 260;
+
         public ProgressRingView()
         {}
 
         public static readonly BindableProperty ProgressValueProperty =
-            BindableProperty.Create(nameof(ProgressValue), typeof(double), typeof(ProgressRingView), default(double), propertyChanged:OnProgressValueChanged);
+            BindableProperty.Create(nameof(ProgressValue), typeof(double), typeof(ProgressRingView), default(double), propertyChanged:OnGaugePropertyChanged);
+
+        public static readonly BindableProperty MinimumProperty =
+            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(ProgressRingView), default(double), propertyChanged:OnGaugePropertyChanged);
+
+        // Defaults to the sweep of the track, so that without a scale of its own the gauge reads
+        // ProgressValue as degrees. The cast is needed because the default must be a double.
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(ProgressRingView), (double)arcSweep, propertyChanged:OnGaugePropertyChanged);
 
         /// <summary>
-        /// Casts the owner and invalidates its surface, so OnPaintSurface redraws the gauge with
-        /// the new value.
+        /// Shared by ProgressValue, Minimum and Maximum. Casts the owner and invalidates its
+        /// surface, so OnPaintSurface redraws the gauge with the new value.
         /// </summary>
-        private static void OnProgressValueChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnGaugePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null)
             {
@@ -45,13 +60,53 @@
         }
 
         /// <summary>
-        /// Sweep of the purple arc in degrees, measured from the track start, not a percentage; for
-        /// example, 130 fills half of the 260-degree track.
+        /// Reading shown by the purple arc, on the scale from Minimum to Maximum. On the default
+        /// scale of 0 to 260 it is the sweep in degrees from the track start; for example, 130
+        /// fills half of the 260-degree track. A reading outside the scale is kept as it was set,
+        /// but drawn at the nearer end of the track.
         /// </summary>
         public double ProgressValue
         {
             get { return (double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Reading at which the purple arc is empty; 0 by default.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Reading at which the purple arc fills the whole track; 260 by default. For example, set
+        /// it to 100 to pass ProgressValue as a percentage.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts ProgressValue from the scale of Minimum to Maximum to the sweep of the purple
+        /// arc in degrees, from 0 at the track start to arcSweep at its end.
+        /// </summary>
+        private float getProgressSweep()
+        {
+            double range = Maximum - Minimum;
+            // The two ends are set one after the other, so the scale can be empty or inverted for
+            // a moment. No reading has a place on such a scale, so no arc is drawn.
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            double reading = Math.Max(Minimum, Math.Min(Maximum, ProgressValue));
+            // Multiplied before dividing, so that whole degrees stay exact on the default scale.
+            return (float)((reading - Minimum) * arcSweep / range);
         }
 
         protected override async void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -64,10 +119,6 @@
         public async Task drawGaugeAsync()
         {
             int padding = 150, ringRadius = 500, strokeWidth = 25;
-            // Skia measures angles in degrees clockwise from the positive x-axis, so -220 starts
-            // at the lower left and a 260-degree sweep ends at 40 degrees, lower right, leaving a
-            // gap at the bottom.
-            float arcStart = -220, arcSweep = 260;
 
             try
             {
@@ -117,7 +168,7 @@
                 
 		        SKPath reachPath = new SKPath();
 				// Drawn after the gray track so that the purple progress arc paints over it.
-				reachPath.AddArc(rectF, arcStart, (float)ProgressValue);
+				reachPath.AddArc(rectF, arcStart, getProgressSweep());
 				canvas.DrawPath(reachPath, purple);
                 
             }
